The enrolment and subject calls decode the server's escaped result by swapping only &lt; and &gt; back into brackets. Every other entity stays escaped, so a name containing "&" comes back as "&amp;". A stray "<" in a plain text result breaks parsing altogether. SetSimInscripcion and GetRamoByRut also delete every pair of spaces, which mangles messages and subject names.

Results should be decoded once and correctly, with internal spacing kept. Padding at the ends of the status text and of area_app should still be dropped. A reply that lacks an expected element or column should fail with a message naming what is missing, not a null-reference error.

All four methods read the reply the same way. They take the SOAP text as a string and replace "&lt;" with "<" and "&gt;" with ">". Then they parse the whole thing as one document and walk Body in the envelope namespace, then ProcesosResponse, ProcesosResult and, for the lists, NewDataSet and Table1, all in the tempuri namespace.

The result is a dataset serialised as text and escaped into ProcesosResult. Anything already escaped inside the dataset is therefore escaped twice. An "&" in a subject name travels as "&amp;amp;". After the partial replacement, the parser reads that as the literal text "&amp;", so the name reaches the screen wrong. The same happens to "&quot;" and "&apos;".

The reverse case fails outright. If SetSimInscripcion gets a plain message such as "a < b", the outer text holds "&lt;". The replacement turns it into a bare "<" inside the envelope, XDocument.Parse throws, and the caller gets an HResult error instead of the message.

The space stripping is a second defect. SetSimInscripcion and GetRamoByRut call Replace("  ", "") on the whole reply. That removes indentation, but it also removes spacing inside values. A result of "7:Sin  cupo" becomes "7:Sincupo", so the message is code 7 with "Sincupo". An area_app of "Lenguaje  y  Comunicación" becomes "LenguajeyComunicación", and that is the name passed to GetMateColorByName. GetProgramaList and GetCursosByPrograma do not strip spaces, so the four calls already treat the same kind of data differently.

The correct decoding is to let the XML reader undo exactly one level of escaping. I will parse the envelope as it arrives, take the text value of ProcesosResult (which decodes every entity exactly once), and then parse that text as markup in a second step. "A &amp;amp; B" becomes "A &amp; B" after the first parse and "A & B" after the second, which is what the server meant.

The second parse has to accept three shapes. The lists carry a NewDataSet document. The enrolment call may carry a fragment or plain text, and the inner string may start with an XML declaration. Wrapping the text in a ProcesosResult element covers fragments and plain text. I strip a leading "<?xml ... ?>" with a small Regex, which is already imported, because a declaration is not allowed inside an element. If the wrapped text is still not well-formed, as with "a < b" once decoded, it becomes plain text content. If ProcesosResult ever arrives with real child elements instead of escaped text, those children are used directly, which matches the old behaviour for that case.

One consequence is namespaces. In the old approach the dataset was spliced into the envelope and probably inherited the tempuri default namespace from ProcesosResult, so lookups used myns. Parsed on its own, the dataset will most likely have no namespace. I could guess one or the other, but matching by local name works either way, so the row and column lookups compare Name.LocalName. I keep the tempuri and envelope namespaces for the three envelope elements, since those really are namespaced SOAP.

I am placing this logic in three private static helpers at the end of the partial class rather than repeating the two-stage parse four times. ParseProcesosResult returns the wrapped result element, ReadTableRows returns its Table1 rows, and ReadRowField returns one column's text. The two namespaces become static readonly fields with names that do not clash with the locals the other partial files likely use. The alternative, fixing the replacement chain to also handle "&amp;", "&quot;" and the rest, would still be a hand-written unescaper. It would still break on a literal "<" in plain text, so I am not taking it.

Error reporting also changes. Today a missing Body, ProcesosResult, NewDataSet or column ends in a NullReferenceException. The catch turns that into its HResult and "Object reference not set to an instance of an object.", which does not say what was missing. The helpers throw FormatException with a message naming the element or column, for example "Falta el campo id_tipo en la respuesta." The catches stay as they are, so the result is still success false with the exception's HResult. That HResult is now the FormatException one rather than the null-reference one, and the message text changes. Callers that only check success see no difference. A non-numeric id_area, idprograma or id_tipo already threw a FormatException through Convert.ToInt32, and it still does.

On spacing, pretty-print indentation is no longer an issue. Parsing without PreserveWhitespace drops whitespace-only nodes between elements, which is the job the double-space removal seemed to do. For SetSimInscripcion I trim the final text, so padding around "OK" or "7:Sin cupo" does not reach the regexes. For GetRamoByRut I trim area_app. The old stripping also removed most padding at the ends, and keeping that part avoids handing padded names to the colour lookups. GetProgramaList and GetCursosByPrograma keep their values untrimmed as before, since they never altered spacing.

Examples. For SetSimInscripcion with an escaped result of "7:Sin  cupo", the old code yields "7:Sincupo" and returns code 7 with message "Sincupo". The new code yields "7:Sin  cupo", the RightToLeft pattern on "7:Sin  cupo;" captures "7" and "Sin  cupo", and the message keeps its spacing. For a result whose markup wraps "OK", both versions return true with "Ok", because the wrapper's Value is the concatenated text. For GetProgramaList with a Programa of "Arte & Diseño", the old code returns "Arte &amp; Diseño" and the new code returns "Arte & Diseño".

A few edge cases. An empty dataset serialised as "<NewDataSet />" gives zero rows and still returns -2 with a null list. ReadTableRows materialises the rows into a list, so the Count() check and the foreach do not re-run the query. NewDataSet is now found among the wrapper's descendants rather than only as a direct child. That is slightly more lenient, but it is still the same element by name. XmlException needs a using for System.Xml, which I am adding next to System.Xml.Linq.

Comments need updating. The comment in SetSimInscripcion describing the &lt;/&gt; replacement and the pair-of-spaces rule becomes false, as do the GetRamoByRut note about double-space removal and the GetProgramaList note contrasting itself with GetRamoByRut. The per-row comments about missing values failing the whole list remain true in substance but should mention the FormatException. The Convert.ToInt32 range comment in SetSimInscripcion stays correct.

Tests should pin down several cases. A double-escaped "&" comes back as a single "&" in nombre_area, Programa, Curso and area_app. An inner double space survives in Curso and in a SetSimInscripcion error message. A plain result containing a decoded "<" still goes through the OK and error patterns instead of failing to parse. A missing diabloque column gives success false with a message naming diabloque. The rows are found both when the inner dataset declares the tempuri namespace and when it declares none.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Net.Http;
+using System.Xml;
 using System.Xml.Linq;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
@@ -36,17 +37,12 @@
                     try
                     {
 
-                        XNamespace myns = XNamespace.Get("http://tempuri.org/");
-                        XNamespace envns = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
-                        string cleanedXmlResponse = await response.Content.ReadAsStringAsync();
-                        // The result arrives as escaped text, and turning &lt; and &gt; back into
-                        // brackets lets XDocument parse it as markup. Other entities are left as
-                        // they are. Pairs of spaces are removed two at a time, so four spaces
-                        // vanish and three leave one.
-                        cleanedXmlResponse = cleanedXmlResponse.Replace("&lt;", "<").Replace("&gt;", ">").Replace("  ", "");
-                        string apiResult = XDocument.Parse(cleanedXmlResponse)
-                            .Root.Element(envns + "Body").Element(myns + "ProcesosResponse")
-                            .Element(myns + "ProcesosResult").Value;
+                        string soapResponse = await response.Content.ReadAsStringAsync();
+                        // The envelope is parsed as it arrives, so the escaped result is decoded
+                        // exactly once by the XML reader, every entity included. Markup inside it
+                        // is then read as such, and its text is what the patterns below examine.
+                        // Spacing inside the text is kept; only the ends are trimmed.
+                        string apiResult = ParseProcesosResult(soapResponse).Value.Trim();
                         // The appended ";" closes the last "code:message" or "code message"
                         // segment, and RightToLeft picks that last segment. For example, "7:Sin
                         // cupo" becomes "7:Sin cupo;", which gives code 7 and message "Sin cupo".
@@ -115,19 +111,11 @@
                     try
                     {
 
-                        XNamespace myns = XNamespace.Get("http://tempuri.org/");
-                        XNamespace envns = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
-                        string cleanedXmlResponse = await response.Content.ReadAsStringAsync();
-                        // This uses the same unescaping as SetSimInscripcion. The double-space
-                        // removal also changes values such as area_app.
-                        cleanedXmlResponse = cleanedXmlResponse.Replace("&lt;", "<").Replace("&gt;", ">").Replace("  ", "");
-                        // Rows are looked up in the tempuri namespace under NewDataSet. A missing
-                        // element along the path throws, and the catch reports it with the
-                        // exception's HResult.
-                        IEnumerable<XElement> ramoRows = XDocument.Parse(cleanedXmlResponse).Root
-                            .Element(envns + "Body").Element(myns + "ProcesosResponse")
-                            .Element(myns + "ProcesosResult").Element(myns + "NewDataSet")
-                            .Elements(myns + "Table1");
+                        string soapResponse = await response.Content.ReadAsStringAsync();
+                        // Rows are the Table1 elements under NewDataSet, matched by local name. A
+                        // missing element along the path throws a FormatException naming it, and
+                        // the catch reports it with the exception's HResult.
+                        IEnumerable<XElement> ramoRows = ReadTableRows(ParseProcesosResult(soapResponse));
 
                         if (ramoRows.Count() == 0)
                         {
@@ -138,7 +126,8 @@
                             foreach (var ramoRow in ramoRows)
                             {
                                 RamoClass ramoCur = new RamoClass {
-                                    materiaName = ramoRow.Element(myns + "area_app").Value,
+                                    // Padding at the ends is dropped; inner spacing is kept.
+                                    materiaName = ReadRowField(ramoRow, "area_app").Trim(),
                                 };
 
                                 // Colours are set after construction because they are derived from
@@ -196,16 +185,9 @@
                 {
                     try
                     {
-                        XNamespace myns = XNamespace.Get("http://tempuri.org/");
-                        XNamespace envns = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
-                        string cleanedXmlResponse = await response.Content.ReadAsStringAsync();
-                        // Unlike GetRamoByRut, double spaces are kept here, so names keep their
-                        // original spacing.
-                        cleanedXmlResponse = cleanedXmlResponse.Replace("&lt;", "<").Replace("&gt;", ">");
-                        IEnumerable<XElement> programaRows = XDocument.Parse(cleanedXmlResponse).Root
-                            .Element(envns + "Body").Element(myns + "ProcesosResponse")
-                            .Element(myns + "ProcesosResult").Element(myns + "NewDataSet")
-                            .Elements(myns + "Table1");
+                        string soapResponse = await response.Content.ReadAsStringAsync();
+                        // Names keep their spacing exactly as the server sends it.
+                        IEnumerable<XElement> programaRows = ReadTableRows(ParseProcesosResult(soapResponse));
 
                         if (programaRows.Count() == 0)
                         {
@@ -215,15 +197,15 @@
                         {
                             foreach (var programaCur in programaRows)
                             {
-                                // id_area and idprograma must be integers. A single missing or
-                                // non-numeric value throws and fails the whole list, with no
-                                // partial result.
+                                // id_area and idprograma must be integers. A single missing column
+                                // throws a FormatException naming it, a non-numeric value throws as
+                                // well, and either fails the whole list, with no partial result.
                                 RaldarexPrograma programaRow = new RaldarexPrograma()
                                 {
-                                    materiaName = programaCur.Element(myns + "nombre_area").Value,
-                                    AreaId = Convert.ToInt32(programaCur.Element(myns + "id_area").Value),
-                                    PrograName = programaCur.Element(myns + "Programa").Value,
-                                    PrograId = Convert.ToInt32(programaCur.Element(myns + "idprograma").Value),
+                                    materiaName = ReadRowField(programaCur, "nombre_area"),
+                                    AreaId = Convert.ToInt32(ReadRowField(programaCur, "id_area")),
+                                    PrograName = ReadRowField(programaCur, "Programa"),
+                                    PrograId = Convert.ToInt32(ReadRowField(programaCur, "idprograma")),
                                 };
 
                                 programaRow.defaultColor = CommonFunctions.GetMateColorByName(programaRow.materiaName);
@@ -280,14 +262,8 @@
                 {
                     try
                     {
-                        XNamespace myns = XNamespace.Get("http://tempuri.org/");
-                        XNamespace envns = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
-                        string cleanedXmlResponse = await response.Content.ReadAsStringAsync();
-                        cleanedXmlResponse = cleanedXmlResponse.Replace("&lt;", "<").Replace("&gt;", ">");
-                        IEnumerable<XElement> cursoRows = XDocument.Parse(cleanedXmlResponse).Root
-                            .Element(envns + "Body").Element(myns + "ProcesosResponse")
-                            .Element(myns + "ProcesosResult").Element(myns + "NewDataSet")
-                            .Elements(myns + "Table1");
+                        string soapResponse = await response.Content.ReadAsStringAsync();
+                        IEnumerable<XElement> cursoRows = ReadTableRows(ParseProcesosResult(soapResponse));
 
                         if (cursoRows.Count() == 0)
                         {
@@ -298,13 +274,14 @@
                             foreach (var cursoCur in cursoRows)
                             {
 
-                                // A missing or non-numeric id_tipo in any row fails the whole call
-                                // through the catch.
+                                // A missing column or a non-numeric id_tipo in any row fails the
+                                // whole call through the catch; a missing column is named in the
+                                // message.
                                 RaldarexCurso cursoRow = new RaldarexCurso()
                                 {
-                                    TipoId = Convert.ToInt32(cursoCur.Element(myns + "id_tipo").Value),
-                                    CursoName = cursoCur.Element(myns + "Curso").Value,
-                                    CursoBloque = cursoCur.Element(myns + "diabloque").Value,
+                                    TipoId = Convert.ToInt32(ReadRowField(cursoCur, "id_tipo")),
+                                    CursoName = ReadRowField(cursoCur, "Curso"),
+                                    CursoBloque = ReadRowField(cursoCur, "diabloque"),
                                 };
 
                                 pageCursos.Add(cursoRow);
@@ -330,5 +307,71 @@
 
             }
         }
+
+        private static readonly XNamespace procesosNs = XNamespace.Get("http://tempuri.org/");
+        private static readonly XNamespace soapEnvNs = XNamespace.Get("http://schemas.xmlsoap.org/soap/envelope/");
+
+        /// <summary>
+        /// Reads the ProcesosResult of a Procesos SOAP reply. The envelope is parsed as it
+        /// arrives, so every entity of the escaped result is decoded exactly once by the XML
+        /// reader. The decoded text is then parsed as markup inside a ProcesosResult wrapper,
+        /// which accepts a dataset, a fragment or plain text; text that is not well-formed
+        /// markup is kept as plain text. A missing envelope element throws a FormatException
+        /// that names it.
+        /// </summary>
+        private static XElement ParseProcesosResult(string soapXml)
+        {
+            XDocument envelope = XDocument.Parse(soapXml);
+            XElement body = envelope.Root?.Element(soapEnvNs + "Body")
+                ?? throw new FormatException("La respuesta no contiene soap:Body.");
+            XElement procesosResponse = body.Element(procesosNs + "ProcesosResponse")
+                ?? throw new FormatException("La respuesta no contiene ProcesosResponse.");
+            XElement procesosResult = procesosResponse.Element(procesosNs + "ProcesosResult")
+                ?? throw new FormatException("La respuesta no contiene ProcesosResult.");
+
+            // A result that already arrives as child elements needs no second parse.
+            if (procesosResult.HasElements)
+            {
+                return new XElement("ProcesosResult", procesosResult.Elements());
+            }
+
+            // An XML declaration is only valid at the start of a document, so it is dropped
+            // before the text is wrapped.
+            string resultText = Regex.Replace(procesosResult.Value, @"^\s*<\?xml[^>]*\?>", "");
+            try
+            {
+                return XElement.Parse("<ProcesosResult>" + resultText + "</ProcesosResult>");
+            }
+            catch (XmlException)
+            {
+                return new XElement("ProcesosResult", resultText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Table1 rows of the NewDataSet inside a parsed ProcesosResult. Names are
+        /// matched by local name, so the rows are found whether the dataset carries the tempuri
+        /// namespace or none. A result without NewDataSet throws a FormatException.
+        /// </summary>
+        private static IEnumerable<XElement> ReadTableRows(XElement procesosResult)
+        {
+            XElement dataSet = procesosResult.Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == "NewDataSet")
+                ?? throw new FormatException("La respuesta no contiene NewDataSet.");
+
+            return dataSet.Elements().Where(e => e.Name.LocalName == "Table1").ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of one column of a dataset row, matched by local name. A missing
+        /// column throws a FormatException that names it.
+        /// </summary>
+        private static string ReadRowField(XElement row, string fieldName)
+        {
+            XElement field = row.Elements().FirstOrDefault(e => e.Name.LocalName == fieldName)
+                ?? throw new FormatException(String.Format("Falta el campo {0} en la respuesta.", fieldName));
+
+            return field.Value;
+        }
     }
 }
